On databases other than SQL Server, FLateTime depends on the hour of the query: before noon an order entry can show one day less lateness than it does in the afternoon. Lateness should be a calendar-day count on every platform, so delivery follow-up sees the same figure all day.

FLateTime has two formulas. On SQL Server it is datediff(day, plan date, now), which counts calendar-day boundaries and ignores the hour. Elsewhere the code subtracts b.FPLANDELIVERYDATE from the current timestamp, rounds to a whole number and takes one off. That subtraction only matches the calendar count when the fractional part rounds up. With a plan date stored at midnight, this happens from noon onwards, so the morning result is one too low.

Take a plan date of 2024-05-08 00:00:00. At 15:00 on 2024-05-10 the difference is 2.625, which rounds to 3 and yields 2, the same as datediff. At 10:00 that day the difference is about 2.42, which rounds to 2 and yields 1, where datediff still gives 2. An entry planned for today even shows -1 in the morning instead of 0. A plan date with its own time of day moves the switch to another hour, so changing the constant that is subtracted cannot repair this.

I want to measure from the last second of the current day and take the floor. The gap to any plan time on a day n days back then runs from n up to just under n + 1, so the floor is exactly n. Both example times now give floor(2.99999), which is 2, and a plan time of 16:00 on 2024-05-08 gives floor(2.33), also 2. Future dates work too: 2024-05-12 00:00:00 gives floor(-1.00001), which is -2. I prefer this to truncating the column, because it keeps the same literal form and the same subtraction and only swaps one plain numeric function for another.

The SQL Server branch shares the literal, but datediff by day only looks at the date part, so its values stay as they are. On the other platforms, callers will see morning values rise by one where they were short, and since the query sorts on FLateTime, the row order can shift with them. The comments describing the literal and the rounding have to follow. A test should pin plan dates before, on and after today, each queried in the morning and the afternoon, plus a plan date with a late time of day, and expect both branches to agree.

@@ -52,14 +52,16 @@
             // The current time comes from ITimeService, so FLateTime is measured against the
             // system date of the context.
             DateTime sysDate = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
-            // Wraps the time in an ODBC timestamp escape, {ts 'yyyy-MM-dd HH:mm:ss'}, so it can be
-            // written into the SQL as a literal.
-            String str_dyh = "{ts '" + sysDate.ToString("yyyy-MM-dd HH:mm:ss") + "'}";
+            // Wraps the last second of the current day in an ODBC timestamp escape,
+            // {ts 'yyyy-MM-dd 23:59:59'}, so it can be written into the SQL as a literal. Using the
+            // end of the day keeps the hour of the call out of the day count.
+            String str_dyh = "{ts '" + sysDate.ToString("yyyy-MM-dd") + " 23:59:59'}";
             where = string.IsNullOrWhiteSpace(where) ? "" : " and " + where;
-            // {0} is the day count. On SQL Server, datediff(day, plan date, now) counts
-            // calendar-day boundaries, so a plan date two calendar days back gives 2 whatever the
-            // hour. Otherwise the difference is rounded and reduced by one, so 2.6 rounds to 3 and
-            // yields 2. {1} is the user's LCID, and {2} is the filter. The delivery plan join
+            // {0} is the day count, in calendar days on every database: a plan date two calendar
+            // days back gives 2 whatever the hour. On SQL Server, datediff(day, ...) counts the
+            // day boundaries. Otherwise the difference to the end of today is rounded down; for a
+            // plan time n days back it lies between n and just under n + 1, so the result is n.
+            // {1} is the user's LCID, and {2} is the filter. The delivery plan join
             // takes only the plan row with FSEQ 1 to supply FSTOCKID.
             string strSql = string.Format(@" 
 
@@ -119,7 +121,7 @@
 LEFT JOIN T_BD_UNIT T8 ON T8.FUNITID=b.FUNITID
                 LEFT JOIN T_BD_UNIT_L T8L on b.FUNITID=T8L.FUNITID and T8L.FLOCALEID={1}
  where  ddd.FCLOSESTATUS = 'A'  and ddd.FDOCUMENTSTATUS='C'  {2}   ORDER BY FLateTime DESC",
-          ctx.DatabaseType == DatabaseType.MS_SQL_Server ? "(datediff( day, b.FPLANDELIVERYDATE," + str_dyh + "))" : "((round(" + str_dyh + " -  b.FPLANDELIVERYDATE ,0))-1)", ctx.UserLocale.LCID.ToString(), where);
+          ctx.DatabaseType == DatabaseType.MS_SQL_Server ? "(datediff( day, b.FPLANDELIVERYDATE," + str_dyh + "))" : "(floor(" + str_dyh + " -  b.FPLANDELIVERYDATE))", ctx.UserLocale.LCID.ToString(), where);
 
 
 
